The project creation tests leave gaps around the server client and the close command. When the server refuses a remote project, nothing checks which URL the client received or how often it was asked, so a wrong address would go unnoticed. No test gives the creator a failing server client together with a purely local project, which has to open without the server. The close test never confirms that the project manager reports an open project before closing, nor that close is refused again afterwards. These cases should be covered, with every existing check kept.

The refusal test builds a collaboration configuration with the URL "http://localhost:1" and the name "Project1", and passes it to a NewProjectCreator whose client is RefusingServer. It then checks three things: the result is a failure, its message is "Project1 exists", and no project is open. The message proves that a project name reaches the client, because RefusingServer builds the text from projectName. The serverUrl parameter is never looked at, and the comment above the configuration says so: RefusingServer ignores it.

That leaves a concrete hole. Suppose the creator passes an empty string instead of the configured URL. RefusingServer still throws "Project1 exists", the result still fails with that text, and the present test passes. Calling the server twice before giving up goes unnoticed in the same way. If RefusingServer keeps each creation request as a pair of URL and name, the test can expect exactly one entry equal to ("http://localhost:1", "Project1"). The empty URL then gives ("", "Project1") and fails, and a second call fails because Assert.Single accepts only one entry.

The simplest alternative is to put the URL into the exception text, so that the existing message comparison covers it. I decide against that. It would change an expected text that is now short and clear, and it would still say nothing about the number of calls. It also would not help a test in which the server must not be asked at all, because there is no message to compare when creation succeeds. A recorded list serves both situations.

Recording has to happen before the throw, so CreateProjectAsync needs a block body instead of the throw expression. It still throws synchronously with the same text, so what the creator experiences is unchanged. GetProjectsAsync keeps its fixed "no projects" failure and needs no recording. The comment on the configuration and the summary of RefusingServer both have to say that the request is kept. I write the list type with its full namespace, because the return type of GetProjectsAsync is written that way too.

The second gap is the opposite case. A configuration without a collaboration part should probably never lead to the server client, and the way to show that is to hand the creator a client that cannot succeed. With new ProjectConfiguration(false, _dataFolder, "Project1") and RefusingServer, I expect success and an empty request list. If the creator wrongly goes to the server and reports the refusal, IsSuccess is false. If it swallows the exception and opens the project anyway, the result looks fine, but the list holds one entry and Assert.Empty catches it. That second failure is why checking the result alone is not enough.

The third gap is in the close test. It waits for CloseProjectCommand to become available, runs the close handler and then asserts that projectManager.IsProjectOpen() is false. Nothing near that sequence asserts that the same call returned true before closing. If projectManager never learned about the project, it would report false all along and the last assertion would pass without proving anything. Asserting true right before the handler runs turns the later false into a real transition.

The command deserves the same treatment after closing. Today its availability is checked only up to the moment of the close, so a command that stays enabled with no project behind it would go unnoticed. I don't want to assume that CanExecute flips in the same instant as the handler finishes, since the wait for opening already goes through Poll.Whether. I therefore poll for the negated condition and then assert it, which is the pattern the test uses for opening. The refusal test can assert directly that close is not available, because no project opens there and there is no transition to wait for.

The new local test opens a project, so it should also close it before the application is disposed. It waits for the close command, asserts that the manager reports the project as open, and runs the close handler. I keep these few lines inline instead of sharing them with the close test, because that test checks each step of the close sequence and is easier to read with the steps in place.

One limit remains. The collaboration configuration uses "Project1" both for the local name and for the server's name, so the recorded pair cannot show which of the two the creator sends. Using different names would settle a rule that I would first have to confirm in the creator, so I leave them equal. I also expect the URL to arrive exactly as configured, and a first run has to confirm that.

@@ -1,9 +1,11 @@
 /*
  * Covers project creation next to the explorer's project commands. The first test finds the new,
  * open and close commands refused at start. It then creates a project directly with the
- * container's creator, waits until close becomes available and closes through the close handler.
- * The second test gives the creator a server client that throws on every call. It checks that the
- * failure carries the exception's text and that no project is open.
+ * container's creator, waits until close becomes available and closes through the close handler,
+ * after which close is refused again. The other tests give the creator a server client that throws
+ * on every call. A remote project must fail with the exception's text after one request that
+ * carries the configured URL and name, and no project is open. A local project must open without
+ * any creation request to that client.
  */
 using System;
 using System.IO;
@@ -46,8 +48,12 @@
         await Poll.Whether(() => commands.CloseProjectCommand.CanExecute(null));
 
         Assert.True(commands.CloseProjectCommand.CanExecute(null));
+        Assert.True(projectManager.IsProjectOpen());
         await new Factory<IProjectManagerCloseCommand>().Create(application.Lifetime).ExecuteCommandAsync();
         Assert.False(projectManager.IsProjectOpen());
+        // Close is refused again once the project is gone, which this poll waits for.
+        await Poll.Whether(() => !commands.CloseProjectCommand.CanExecute(null));
+        Assert.False(commands.CloseProjectCommand.CanExecute(null));
     }
 
     [Fact]
@@ -55,14 +61,39 @@
     {
         using var application = new StartedApplication(_dataFolder);
         // A collaboration configuration, so creation goes to the server client; the URL only
-        // reaches RefusingServer, which ignores it.
+        // reaches RefusingServer, which keeps it and connects to nothing.
         var configuration = new ProjectConfiguration(false, _dataFolder, "Project1", collaborationProjectConfiguration: new CollaborationProjectConfiguration(true, "http://localhost:1", "Project1"));
+        var commands = new Factory<IConcurrentProjectCommandsHolder>().Create(application.Lifetime);
+        var server = new RefusingServer();
 
-        var result = await new NewProjectCreator(application.Services.ProjectManager, new RefusingServer()).CreateProjectAsync(configuration);
+        var result = await new NewProjectCreator(application.Services.ProjectManager, server).CreateProjectAsync(configuration);
 
         Assert.False(result.IsSuccess);
         // This is the server's text as thrown: the project name "Project1" followed by " exists".
         Assert.Equal("Project1 exists", result.GetErrorMessage());
+        Assert.False(application.Services.ProjectManager.IsProjectOpen());
+        Assert.False(commands.CloseProjectCommand.CanExecute(null));
+        // The server is asked exactly once, with the configured URL and name.
+        Assert.Equal(("http://localhost:1", "Project1"), Assert.Single(server.CreateRequests));
+    }
+
+    [Fact]
+    public async Task A_local_project_opens_without_a_creation_request_to_the_server()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        var commands = new Factory<IConcurrentProjectCommandsHolder>().Create(application.Lifetime);
+        var server = new RefusingServer();
+
+        // No collaboration configuration, so the creator has no reason to turn to the server client.
+        var created = await new NewProjectCreator(application.Services.ProjectManager, server).CreateProjectAsync(new ProjectConfiguration(false, _dataFolder, "Project1"));
+
+        Assert.True(created.IsSuccess);
+        // Checked apart from the result, which would not show a refusal that was swallowed.
+        Assert.Empty(server.CreateRequests);
+        await Poll.Whether(() => commands.CloseProjectCommand.CanExecute(null));
+        Assert.True(application.Services.ProjectManager.IsProjectOpen());
+
+        await new Factory<IProjectManagerCloseCommand>().Create(application.Lifetime).ExecuteCommandAsync();
         Assert.False(application.Services.ProjectManager.IsProjectOpen());
     }
 
@@ -73,11 +104,17 @@
 
     /// <summary>
     /// Each call throws ServerApiException, with a text built from the project name or a fixed one.
+    /// A creation request is kept in CreateRequests before it is refused.
     /// </summary>
     private sealed class RefusingServer : ICollaborationProjectClient
     {
-        public Task CreateProjectAsync(string serverUrl, string projectName, CancellationToken cancellationToken) =>
+        public System.Collections.Generic.List<(string ServerUrl, string ProjectName)> CreateRequests { get; } = new();
+
+        public Task CreateProjectAsync(string serverUrl, string projectName, CancellationToken cancellationToken)
+        {
+            CreateRequests.Add((serverUrl, projectName));
             throw new ServerApiException(projectName + " exists");
+        }
 
         public Task<System.Collections.Generic.IReadOnlyList<string>> GetProjectsAsync(string serverUrl, CancellationToken cancellationToken) =>
             throw new ServerApiException("no projects");
